Pad players lose their place whenever they back out of a sub-page. Moving the cursor down to Options on the main page, opening it and pressing Back lands the cursor on the first row again, because every page entry resets the cursor. The same happens on Options → Languages → Back and Controls → Keyboard → Back. Coming back to a page through its Back target should put the cursor on the item that was highlighted when the page was left. Entering a page forward, or reopening the menu, should still start at the top. Games that prefer the old behaviour need a way to switch this off.

Today the pad cursor is plain state on the menu. It has a row (m_CursorSelection), a column (m_CursorAltSelection), the item that row resolves to (m_CursorSelectedItem) and a flag for the back button. SetPage calls OnPageExit on the old page, changes m_CurrentPage, then calls OnPageEnter. OnPageEnter always ends with ResetCursorSelection, which sets the row and column to 0 and the item to null. So every entry into a page starts at the top, whatever the reason for the entry.

For forward navigation that is right, because a freshly opened sub-page has no meaningful previous position. For backward navigation it is wrong. The pages form a tree through SetBackPage: LoadGame, SaveGame, LevelSelect and Options go back to Main, Language, Controls and Accessibility go back to Options, and the two control pages go back to Controls. When the player leaves a child through its back target, they came from the parent and usually want to land where they were. On a page with many rows, such as Main with its column of buttons, scrolling down again after every visit to Options or LoadGame is tedious on a pad.

The feature therefore needs two pieces of information. The first is what the cursor was on when a page was left. The second is whether the page now being entered is the back page of the page just left. SetPage is the only place that knows both the old and new page ids, so it works out the second. A comparison of the old page's GetBackPage() with pageId, made before m_CurrentPage changes, gives exactly that. I keep OnPageEnter's public signature as it is and pass the answer through a private field, m_EnteringBackPage. SetPage sets it before the exit/enter pair and clears it afterwards, so a stray direct call to OnPageEnter behaves as a forward entry.

For the memory itself, I considered storing the row index per page, but it is fragile. FilterMenus switches controls such as SkipCutscene, Play, SaveGame and SaveGame.Tips on and off depending on game state, and that runs on every page entry. If SkipCutscene becomes inactive between leaving Main and coming back, a stored row index would point one item too far down. Storing the GameMenuItem reference avoids that. On return I walk the page's selectable items with GetSelectableItemCount and GetSelectableItem, the same calls the navigation phase already uses, and take the index where the reference matches. The column is stored alongside as an int, since it is relative to that item's own targets and does not shift.

The storage is two lists indexed like ma_Page, one of items and one of columns. CreateMenu already loops eleven times to build the pages, and any page id used as an index must be below that count. Adding a null and a 0 to the two lists in the same loop keeps the three lists the same length by construction, and no separate constant can drift. The comment on that loop needs to mention the new lists.

Saving happens in OnPageExit, before UnselectItem. What gets saved is m_CursorSelectedItem and m_CursorAltSelection. If the player leaves through the back button, m_CursorBackSelection is true, but the navigation phase does not touch m_CursorSelectedItem while the back button is highlighted, so the saved item is still the row the player stepped left from. That is a sensible place to return to if the page is later re-entered from one of its own children. If the player only ever used the mouse on that page, m_CursorSelectedItem is null after the reset on entry, and nothing useful is stored. Restoring then finds nothing and leaves the cursor at the top, which matches current behaviour.

Restoring happens in OnPageEnter right after ResetCursorSelection, and only when m_EnteringBackPage is true. If the stored item is no longer among the selectable items, for example SaveGame hidden by FilterMenus, the loop finds no match and the reset values stand. GetSelectableItem probably skips inactive controls, since the clamping code treats its count as the number of reachable rows. That still has to be checked, but either way a miss just falls back to row 0.

I deliberately leave m_CursorSelectedItem null after restoring and set only the row and column. ResetCursorSelection leaves it null too, and the next OnGameUpdate in pad mode resolves it from the row anyway. Keeping it null also matters for the press that triggered the navigation. m_CursorValidationFlag lives until the next update, and CursorValidation fires only when m_CursorSelectedItem equals the item being drawn. If I pre-filled the item and the back button did not acknowledge its press, the restored item could fire on the following GUI event of the same frame. With the item null, nothing can validate until the cursor has been re-resolved, exactly as with a plain reset.

Reopening the menu is the other entry point. OnSetActive calls SetPage(Main) or SetPage(InitialLanguage), and the page left behind may well be a child of Main such as LoadGame. That would count as a back entry and restore Main's old row. Reopening the menu is better treated as a fresh start, so OnSetActive clears all remembered cursors before calling SetPage. The exit of the stale page then stores that page's cursor again, which is harmless because the next open clears it once more.

The option is a boolean that defaults to on, with GetRememberPageCursor and SetRememberPageCursor for games that want every entry to start at the top. Turning it off also clears what is stored, so switching it back on later cannot resurrect an old position. When it is off, the save and restore helpers return at once, and OnPageEnter behaves exactly as it does now.

A worked example: with a level loaded, the player presses Down on Main until the Options button is under the cursor, presses the action button, and Options opens. Options is not the back page of Main, because Main has none, so the flag is false and Options starts at row 0, as now. The player presses Left onto the back button and confirms. The back button's parameter is Main, the back page of Options, so the flag is true. Today Main opens with row 0 highlighted after the next update. With the change, the loop finds the Options button among Main's selectable items and sets the row to its index, so the highlight lands on Options. A second example is Options → Controls → Keyboard → Back: Controls gets back its Keyboard row, and a further Back to Options gets back the Controls row, because each level stored its own item on exit.

SetPage(None) is an edge case. A page without a back page reports None, so the comparison is true, but both helpers return early for None and nothing is indexed. Calling SetPage for the page already shown is a forward entry, since no page lists itself as its back page, and it still resets.

The class header comment says that entering a page resets the cursor, and the SetPage comment describes only the exit-before-assign order. Both become incomplete and need a sentence about restoring on a back entry.

A test should pin several things down. Main → Options → Back lands on the Options row. Main → Options → Languages (forward) starts Languages at row 0. A remembered item that FilterMenus has since deactivated falls back to row 0. Reopening the menu starts Main at row 0. With the option off, every entry starts at row 0. It should also check that the action press on the back button does not activate the restored item in the same frame.

@@ -4,8 +4,9 @@
  * frame counter (the update seed). The ignore-this-frame checks compare a stored seed against that
  * counter, so a consumed input stays blocked until the next update. Pages are switched through
  * SetPage, so leaving a page can save input settings and entering one refreshes save slots,
- * filters controls and resets the cursor. An item handed to SetItemToValidate gets No and Yes
- * buttons beside it until one is chosen.
+ * filters controls and resets the cursor. When a page is re-entered as the back page of the page
+ * being left, the cursor is put back on the item it was on when that page was left. An item handed
+ * to SetItemToValidate gets No and Yes buttons beside it until one is chosen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -71,6 +72,22 @@
   /// </summary>
   private float m_ControlHToSpacingRatio = 8.0f;
   private float m_ControlHToPaddingRatio = 4.0f;
+  /// <summary>
+  /// Pad cursor remembered per page, indexed like ma_Page. OnPageExit stores the item and column
+  /// under the cursor; OnPageEnter puts them back when the page is entered as the back page of the
+  /// page being left.
+  /// </summary>
+  private List<GameMenuItem> ma_PageCursorItem = new List<GameMenuItem>();
+  private List<int> ma_PageCursorAlt = new List<int>();
+  /// <summary>
+  /// When false, every page entry resets the cursor to the first row.
+  /// </summary>
+  private bool m_RememberPageCursor = true;
+  /// <summary>
+  /// Set by SetPage around OnPageExit/OnPageEnter; true when the new page is the back page of the
+  /// page being left.
+  /// </summary>
+  private bool m_EnteringBackPage;
 
 
 public GameMenu(GUISkin skin) {
@@ -90,6 +107,62 @@
 m_CursorAltSelection = 0;
 m_CursorSelectedItem = null;
 m_CursorValidationSelection = false;
+}
+
+public bool GetRememberPageCursor() {
+return m_RememberPageCursor;
+}
+
+/// <summary>
+/// Switching this off also forgets every stored cursor, so switching it on again starts clean.
+/// </summary>
+public void SetRememberPageCursor(bool remember) {
+m_RememberPageCursor = remember;
+if (!remember) {
+ClearRememberedPageCursors();
+}
+}
+
+private void ClearRememberedPageCursors() {
+for (int i = 0 ; i < ma_PageCursorItem.Count ; i++) {
+ma_PageCursorItem[i] = null;
+ma_PageCursorAlt[i] = 0;
+}
+}
+
+private void RememberPageCursor(MenuPageId pageId) {
+if (!m_RememberPageCursor || pageId == MenuPageId.None) {
+return;
+}
+int index = (int)pageId;
+ma_PageCursorItem[index] = m_CursorSelectedItem;
+ma_PageCursorAlt[index] = m_CursorAltSelection;
+}
+
+/// <summary>
+/// Looks the remembered item up among the page's selectable items, so the row follows controls
+/// that FilterMenus switched on or off meanwhile. When the item is no longer selectable the reset
+/// cursor stays. m_CursorSelectedItem is left null, as after a reset, so the press that caused the
+/// navigation cannot validate the restored item before the next update resolves it.
+/// </summary>
+private void RestorePageCursor(MenuPageId pageId) {
+if (!m_RememberPageCursor || pageId == MenuPageId.None) {
+return;
+}
+int index = (int)pageId;
+GameMenuItem remembered = ma_PageCursorItem[index];
+if (remembered == null) {
+return;
+}
+GameMenuPage page = ma_Page[index];
+int count = page.GetSelectableItemCount();
+for (int i = 0 ; i < count ; i++) {
+if (page.GetSelectableItem(i) == remembered) {
+m_CursorSelection = i;
+m_CursorAltSelection = ma_PageCursorAlt[index];
+return;
+}
+}
 }
 
 private void UpdateSelectionMode() {
@@ -370,6 +443,8 @@
 public void OnSetActive() {
 Screen.lockCursor = false;
 CleanControlsActivity();
+// Opening the menu starts from the top, even when the page left behind is a child of the one opened.
+ClearRememberedPageCursors();
 // Until preferred languages are set, opening the menu lands on the initial language page instead
 // of Main.
 if (Game.ArePreferredLanguagesSet()) {
@@ -381,9 +456,11 @@
 
 public void CreateMenu() {
 Game game = Game.getInstance();
-// The count of 11 must cover every MenuPageId used to index ma_Page.
+// The count of 11 must cover every MenuPageId used to index ma_Page and the remembered cursor lists.
 for (int i = 0 ; i < 11 ; i++) {
 ma_Page.Add(new GameMenuPage(this));
+ma_PageCursorItem.Add(null);
+ma_PageCursorAlt.Add(0);
 }
 
 GameMenuPage page;
@@ -824,14 +901,18 @@
 
 /// <summary>
 /// The old page exits before the id changes, and OnPageEnter reads m_CurrentPage, so the assignment
-/// must come first.
+/// must come first. Whether the new page is the old page's back page is read before the id changes
+/// and is only valid for the OnPageEnter call made here.
 /// </summary>
 public void SetPage(MenuPageId pageId) {
+m_EnteringBackPage = false;
 if (m_CurrentPage != MenuPageId.None) {
+m_EnteringBackPage = ma_Page[(int)m_CurrentPage].GetBackPage() == pageId;
 OnPageExit(m_CurrentPage);
 }
 m_CurrentPage = pageId;
 OnPageEnter(pageId);
+m_EnteringBackPage = false;
 }
 
 public void OnPageEnter(MenuPageId pageId) {
@@ -849,8 +930,11 @@
 }
 FilterMenus();
 
-// reset cursor selection
+// reset cursor selection, then put it back on the remembered item when coming back from a child page
 ResetCursorSelection();
+if (m_EnteringBackPage) {
+RestorePageCursor(pageId);
+}
 }
 
 public void OnPageExit(MenuPageId pageId) {
@@ -861,6 +945,10 @@
 InputManager.SaveSettings();
 }
 
+// Remember where the pad cursor stood, so coming back to this page from one of its child pages
+// lands on the same item.
+RememberPageCursor(pageId);
+
 // to avoid unselect missiunderstanding
 UnselectItem();
 }
